The drawing tests only check that a saved file comes back with the right entity count and the same saved text. Most cases never save at all. They cover arcs that wrap past zero, inserts without scales, ellipse radii, rotated centred text, and edits made through the property table, but only in memory or only as first read from XML. Each of these cases should also be saved and reopened, and the reopened entity should be checked: its bounds, its sweep, its radii and the edited values. That way a writer that drops or changes one of them is caught.

The file's header says entities are checked through their geometry and through their property tables. Yet the only test that goes through a save and reopen is SavedDrawingLoadsBackWithTheSameEntities. It asserts three things about the reloaded drawing: there are 4 entities, the active layer is named "Default", and the drawing is not a DXF source. It also checks that saving the reloaded drawing gives the same text as the first save. That last check only shows that load and save are consistent with each other. If the writer left out an ellipse's minor radius and the reader fell back to a default, both saves would still match. Nothing in that test looks at geometry.

Every other test stops before the file. PropertyTableEditChangesItsEntity proves that UpdateEntity writes the edited end point and colour into the line, but not that they are stored. ArcEndingBelowItsStartSweepsOnToItsEnd reads an arc from hand-written XML, but never writes one. InsertOpenedWithoutScalesHasItsBlocksSize shows that a missing scale is read as 1, but not that the save then writes a scale that reads back as 1. The ellipse and rotated-text tests work only in memory. So the writing half of each of these behaviours is untested.

I want every one of these cases to end with a round trip. For that I need a small helper that does what the first test does by hand: save through TestSupport.Save and open the file with new Drawing(file, file, TestSupport.ProgressBar()). I will call it Reopen and place it next to Open, since the two open a drawing the same way. The first test keeps its own inline version, because it needs the file path for its text comparison.

Most of the checks compare an entity's bounds before and after the save. Comparing the RectangleF values exactly would be fragile. Ellipse and text bounds come from float arithmetic, and the saved numbers may not survive to the last bit. So I will add AssertSameBounds. It compares X, Y, Width and Height with the same three-decimal precision the file already uses for sweep angles and dimension measures. AssertReopensWithSameBounds builds on it: it takes the last entity's bounds, reopens the drawing, and compares them with the last entity of the reopened active layer.

Relying on TestSupport.Last is only safe when the entity I care about is last on its layer. The existing tests already rely on this with single-entity layers. In the first test I keep a reference to the ellipse, which is added last among the four. I then compare its bounds with those of the last entity in the loaded drawing. This probably also holds because the writer keeps the order of entities. If it did not, the assertion would fail, and that is something the test should notice anyway. For the new per-kind test I use one drawing per entity, so each checked entity is alone on its layer.

In the property-table test, the line's end is set to (6, 4) and its colour to 3 through the table. I will reopen the saved drawing and check that the last line still has EndPoint (6, 4) and Color 3. Today the test passes even if the colour is never written to the file. After the change it would fail in that case, which is exactly the gap.

The arc case matters most. Start 350 and end 10 must sweep 20 degrees; a plain end minus start gives −340. Today both the arc built in code and the one read from XML give 20, but neither is written out. I will put the built arc into its own drawing and reopen it, reopen the XML drawing as well, and assert a sweep of 20 for both. If the writer normalised the angles differently, for example by storing a negative end, the reader's wrap-around handling would be tested against the writer's output, not only against hand-written XML.

For the insert I will call AssertReopensWithSameBounds on the opened drawing. The bounds are 2 by 1 at (10, 0) today. After a save and reopen they must still be 2 by 1 at (10, 0). A writer that emitted a scale of zero, or left the scale out so that a different default applied, would change the width and height.

I will also add one test that reopens each basic kind on its own: a line from (1, 2) to (4, 6), a circle at (10, 10) with radius 3, the ellipse from (20, 20) towards (24, 20) with minor radius 2, and left-justified text. For the line I additionally pin the exact bounds, 3 by 4 at (1, 2), because that follows directly from its two points. For the circle, bounds of 6 by 6 at (7, 7) probably follow from centre minus radius, but I leave that to the before-and-after comparison rather than assume how circle bounds are computed. Text bounds depend on measuring the string, so they too are only compared before and after.

For the ellipse properties test, I will reopen the drawing and build a property table from the reopened ellipse. I pass the reopened drawing's LineTypes, because the table belongs to that drawing. Then I assert the same "f3"-formatted radii, 4 and 2, in the current culture. This shows that the major axis end point and the minor radius are both stored in a form that gives back the same radii.

The rotated-text test already makes its strongest checks after two UpdateEntity calls. I will end it with AssertReopensWithSameBounds. That catches a rotation or justification lost in the file, which would make the reopened text lie flat or move away from (10, 10). Comparing bounds is enough here, because a flat or shifted text would change them by far more than a thousandth.

I considered looping over the layer's entities in the first test and comparing each one. That would need a way to enumerate a layer that the tests do not use so far, and I would rather not guess at that API. Separate drawings per kind plus TestSupport.Last give the same coverage, using only calls the tests already make.

None of this changes the existing assertions. Every current check stays as it is, and the new checks come after them. The header comment gets one sentence saying that edited and opened drawings are also saved and reopened, so it stays accurate about what the tests check.

The edge case I have to watch is precision. Three decimals is loose enough to absorb float formatting in the saved file, and still tight enough that any real loss, such as a default radius of 1 instead of 2, shows up. A failed precision comparison in xUnit reports both rounded values, so a failure will still show how far the reopened bounds moved.

@@ -3,6 +3,8 @@
  * Drawing file constructor. Entities are checked through their geometry and through the
  * PropertyTable that each returns from GetProperties. Table rows are keyed by names from
  * Settings.GetString. An edit to a row reaches the entity only when UpdateEntity is called.
+ * Drawings that a test edits or opens are also saved and reopened, and the reopened entity is
+ * checked against the one before the save.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
 			drawing.ActiveLayer.AddEntity(new EntityLine(new PointF(1, 2), new PointF(4, 6)));
 			drawing.ActiveLayer.AddEntity(new EntityCircle(new PointF(10, 10), 3));
 			drawing.ActiveLayer.AddEntity(new EntityText(new PointF(5, 5), new PointF(5, 5), "Hello", DXFspec.Justification.Left, 0.5f, 0));
-			drawing.ActiveLayer.AddEntity(new EntityEllipse(new PointF(20, 20), new PointF(24, 20), 2));
+			EntityEllipse ellipse = new EntityEllipse(new PointF(20, 20), new PointF(24, 20), 2);
+			drawing.ActiveLayer.AddEntity(ellipse);
 			string file = TestSupport.Save(drawing);
 
 			Drawing loaded = new Drawing(file, file, TestSupport.ProgressBar());
@@ -40,6 +43,8 @@
 			// A drawing read from this XML format does not count as a DXF source.
 			Assert.False(loaded.IsDXFSource);
 			Assert.Equal(File.ReadAllText(file), File.ReadAllText(TestSupport.Save(loaded)));
+			// The ellipse, added last, comes back last and covers the same area.
+			AssertSameBounds(ellipse.GetBoundingRectangle(), TestSupport.Last(loaded.ActiveLayer).GetBoundingRectangle());
 		}
 
 		[Fact]
@@ -60,6 +65,11 @@
 			Assert.Equal(3, line.Color);
 			// Delta follows the edited end: (6, 4) minus the start (0, 0) gives (6, 4).
 			Assert.Equal(new SizeF(6, 4), (SizeF)table[Settings.GetString("Delta")]);
+
+			// The edit is kept in the saved file: the reopened line ends at (6, 4) in colour 3.
+			EntityLine reopened = (EntityLine)TestSupport.Last(Reopen(drawing).ActiveLayer);
+			Assert.Equal(new PointF(6, 4), reopened.EndPoint);
+			Assert.Equal(3, reopened.Color);
 		}
 
 		/// <summary>
@@ -76,6 +86,36 @@
 			return new Drawing(file, file, TestSupport.ProgressBar());
 		}
 
+		/// <summary>
+		/// Saves the drawing and opens the saved file as File > Open opens it.
+		/// </summary>
+		private static Drawing Reopen(Drawing drawing)
+		{
+			string file = TestSupport.Save(drawing);
+			return new Drawing(file, file, TestSupport.ProgressBar());
+		}
+
+		/// <summary>
+		/// Checks that two bounds agree to three decimals on each of X, Y, width and height.
+		/// </summary>
+		private static void AssertSameBounds(RectangleF expected, RectangleF actual)
+		{
+			Assert.Equal(expected.X, actual.X, 3);
+			Assert.Equal(expected.Y, actual.Y, 3);
+			Assert.Equal(expected.Width, actual.Width, 3);
+			Assert.Equal(expected.Height, actual.Height, 3);
+		}
+
+		/// <summary>
+		/// Saves and reopens the drawing, and checks that the last entity on the reopened active
+		/// layer has the bounds that the last entity had before the save.
+		/// </summary>
+		private static void AssertReopensWithSameBounds(Drawing drawing)
+		{
+			RectangleF before = TestSupport.Last(drawing.ActiveLayer).GetBoundingRectangle();
+			AssertSameBounds(before, TestSupport.Last(Reopen(drawing).ActiveLayer).GetBoundingRectangle());
+		}
+
 		[Fact]
 		public void ArcEndingBelowItsStartSweepsOnToItsEnd()
 		{
@@ -88,6 +128,15 @@
 
 			Assert.Equal(20, ((EntityArcData)made.GetEntityData()).SweepAngle, 3);
 			Assert.Equal(20, ((EntityArcData)loaded.GetEntityData()).SweepAngle, 3);
+
+			// Saved and reopened, either arc still sweeps 20 degrees rather than the −340 that end
+			// minus start would give.
+			Drawing madeDrawing = new Drawing();
+			madeDrawing.ActiveLayer.AddEntity(made);
+			EntityArc madeReopened = (EntityArc)TestSupport.Last(Reopen(madeDrawing).ActiveLayer);
+			EntityArc loadedReopened = (EntityArc)TestSupport.Last(Reopen(drawing).ActiveLayer);
+			Assert.Equal(20, ((EntityArcData)madeReopened.GetEntityData()).SweepAngle, 3);
+			Assert.Equal(20, ((EntityArcData)loadedReopened.GetEntityData()).SweepAngle, 3);
 		}
 
 		[Fact]
@@ -101,6 +150,32 @@
 				"<block><name>B</name><entities><EntityLine><point x=\"0\" y=\"0\"/><endPoint x=\"2\" y=\"1\"/></EntityLine></entities></block>");
 
 			Assert.Equal(new RectangleF(10, 0, 2, 1), TestSupport.Last(drawing.ActiveLayer).GetBoundingRectangle());
+			// Once saved, the scale written for the insert must read back as 1 on each axis too.
+			AssertReopensWithSameBounds(drawing);
+		}
+
+		[Fact]
+		public void EachEntityKindReopensWithItsBounds()
+		{
+			TestSupport.Init();
+			// One drawing per kind, so that the entity checked is the only one on its layer.
+			Drawing line = new Drawing();
+			line.ActiveLayer.AddEntity(new EntityLine(new PointF(1, 2), new PointF(4, 6)));
+			AssertReopensWithSameBounds(line);
+			// The line's bounds follow from its two points: 3 by 4 at (1, 2).
+			Assert.Equal(new RectangleF(1, 2, 3, 4), TestSupport.Last(Reopen(line).ActiveLayer).GetBoundingRectangle());
+
+			Drawing circle = new Drawing();
+			circle.ActiveLayer.AddEntity(new EntityCircle(new PointF(10, 10), 3));
+			AssertReopensWithSameBounds(circle);
+
+			Drawing ellipse = new Drawing();
+			ellipse.ActiveLayer.AddEntity(new EntityEllipse(new PointF(20, 20), new PointF(24, 20), 2));
+			AssertReopensWithSameBounds(ellipse);
+
+			Drawing text = new Drawing();
+			text.ActiveLayer.AddEntity(new EntityText(new PointF(5, 5), new PointF(5, 5), "Hello", DXFspec.Justification.Left, 0.5f, 0));
+			AssertReopensWithSameBounds(text);
 		}
 
 		[Fact]
@@ -118,6 +193,13 @@
 			// (20, 20) to (24, 20).
 			Assert.Equal(4f.ToString("f3"), table[Settings.GetString("MajorRadius")]);
 			Assert.Equal(2f.ToString("f3"), table[Settings.GetString("MinorRadius")]);
+
+			// The reopened ellipse shows the same radii in a table of its own drawing.
+			Drawing reopenedDrawing = Reopen(drawing);
+			EntityEllipse reopened = (EntityEllipse)TestSupport.Last(reopenedDrawing.ActiveLayer);
+			PropertyTable reopenedTable = reopened.GetProperties(reopenedDrawing.LineTypes, false);
+			Assert.Equal(4f.ToString("f3"), reopenedTable[Settings.GetString("MajorRadius")]);
+			Assert.Equal(2f.ToString("f3"), reopenedTable[Settings.GetString("MinorRadius")]);
 		}
 
 		[Fact]
@@ -142,6 +224,10 @@
 			// (10, 10) is the second point given to the constructor, around which the
 			// middle-centred text must stay.
 			Assert.True(Math.Abs(bounds.X + bounds.Width / 2 - 10) < 1 && Math.Abs(bounds.Y + bounds.Height / 2 - 10) < 1, "not around (10, 10): " + bounds);
+
+			// The rotation and justification are kept in the saved file, so the reopened text is
+			// still upright around (10, 10).
+			AssertReopensWithSameBounds(drawing);
 		}
 
 		[Fact]
